The Year Master form accepts year values it should not and saves them untidily. A start year typed with a stray space, such as " 2023", passes the one-year check and is saved with the space, so the Year column gets " 2023-2024". Signed entries also pass: "-1" and "0", or "+10" and "11", are saved as "-1-0" and "+10-11". A box holding only spaces is not treated as blank. The form should accept only plain digit years, save them without surrounding spaces, keep leading zeros such as "09-10", and treat space-only boxes as empty, both when adding and when updating.

Both save handlers validate the years the same way. They run short.TryParse on txtEndYear.Text and txtStartYear.Text and take the difference. Only a difference of exactly 1 is accepted. After that, they build the Year value from the raw text box contents and pass the same raw text into the StartYear and EndYear columns.

The problem is that short.TryParse is more lenient than the rule the form is trying to enforce. With its default integer style it allows leading and trailing white space and a leading sign. Take " 2023" and "2024 ": both parse, the span is 1, and the row is written with StartYear " 2023", EndYear "2024 " and Year " 2023-2024 ". Take "-1" and "0": the span is 1, and the handler stores Year "-1-0". Take "+10" and "11": it stores "+10-11". The check only looks at the numbers, while the insert and update store the text, so anything the parser tolerates ends up in the table.

One obvious fix is to store the parsed shorts through ToString. That would drop spaces and signs, but it would also turn "09" into "9". The existing comment treats two-digit years like 10 and 11 as normal input, so "09-10" is a realistic pair, and it would come out as "9-10". I would rather keep the text the user typed, trimmed, and require it to be plain ASCII digits. Then leading zeros survive and signs are rejected.

I will put this in one private helper, TryGetYears, so the two handlers cannot drift apart. It trims both boxes and returns the trimmed strings through out parameters. It succeeds only when both strings are non-empty, contain only the characters '0' to '9', parse as short, and differ by exactly 1. A second small helper, IsYearText, does the digit test with an explicit character range instead of char.IsDigit, because that also accepts non-ASCII digits. The short parse is still needed: it bounds the values and gives the span, and both strings are definitely assigned before anything reads them. Both handlers then build Year from the trimmed strings and use them in the SQL, still passed through EscapeSql as before.

checkempty has the matching gap. It treats a box as blank only when Text is "" or null, so a box holding spaces counts as filled. btnSave_Click then goes on to the parse and shows "Please check Start Year and End Year" instead of the EmptyMsg prompt. I will compare the trimmed text against "" and test for null first, so whitespace-only boxes count as blank, and I will update the summary comment to say so. btnUpdate_Click does not call checkempty, and that stays as it is. For update, a space-only box simply fails TryGetYears and gets the existing red message.

Under the new lines, " 2023" and "2024 " are accepted and saved as "2023", "2024" and Year "2023-2024". "09" and "10" are saved as Year "09-10", as they are today. "-1" and "0", and "+10" and "11", now get "Please check Start Year and End Year". A start box containing "   " in the add path now shows EmptyMsg instead. Every message text, colour and the ID handling stay as they are, and so does the "start-end" format of the Year column. Only the characters that reach it change.

Some cases are worth pinning in a test. A value with inner spaces, such as "20 23", fails the digit test. An empty string after trimming fails as well. Digits too long for a short, such as "99999", still fail in the parse, as they do today. A start of "0" with an end of "1" remains accepted and is stored as "0-1", because that is plain digit input.

The comment above the update validation describes the old short-parsing behaviour and the "10-11" example. I will rewrite the update comment to explain the trimming, the digit rule and the preserved leading zeros. The save comment will keep its note that the inserted ID comes from the code box filled by MaxCode. Nothing outside this page depends on these handlers, and the public method names stay unchanged.

@@ -49,6 +49,26 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+    private static bool IsYearText(string value)
+    {
+        if (value.Length == 0)
+            return false;
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+    private bool TryGetYears(out string startYear, out string endYear)
+    {
+        startYear = txtStartYear.Text == null ? "" : txtStartYear.Text.Trim();
+        endYear = txtEndYear.Text == null ? "" : txtEndYear.Text.Trim();
+        short start, end;
+        return IsYearText(startYear) && IsYearText(endYear)
+            && short.TryParse(startYear, out start) && short.TryParse(endYear, out end)
+            && end - start == 1;
+    }
     public void MaxCode()
     {
         long mxcur_code = dbf.maxID("Select MAX(ID) from  YearMaster");
@@ -73,14 +93,15 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
       
-            short startYear, endYear;
-            // Both years are parsed as short. If either parse fails the span is 0 and the input is
-            // rejected. For example, 10 and 11 give a span of 1 and a Year of "10-11".
-            int yearSpan = short.TryParse(txtEndYear.Text, out endYear) && short.TryParse(txtStartYear.Text, out startYear) ? endYear - startYear : 0;
-            if (yearSpan == 1)
-            {
-                string year = txtStartYear.Text + "-" + txtEndYear.Text;
-                lblmsg.Text = dbf.insertQuery("Update YearMaster Set StartYear=N'" + EscapeSql(txtStartYear.Text) + "',EndYear=N'" + EscapeSql(txtEndYear.Text) + "',Year=N'" + EscapeSql(year) + "' where ID='" + EscapeSql(txtCode.Text) + "'");
+            string startYear, endYear;
+            // Both years must be plain digits once surrounding spaces are trimmed, and the end year
+            // must be exactly one greater than the start year. The trimmed text is stored, so leading
+            // zeros stay: 09 and 10 give a Year of "09-10", and " 10" with "11 " gives "10-11".
+            // Signed input such as -1 and 0 is rejected.
+            if (TryGetYears(out startYear, out endYear))
+            {
+                string year = startYear + "-" + endYear;
+                lblmsg.Text = dbf.insertQuery("Update YearMaster Set StartYear=N'" + EscapeSql(startYear) + "',EndYear=N'" + EscapeSql(endYear) + "',Year=N'" + EscapeSql(year) + "' where ID='" + EscapeSql(txtCode.Text) + "'");
                 // dbf.insertQuery's result is shown directly. Only the exact text " failed", with
                 // its leading space, is treated as an error.
                 if (lblmsg.Text == " failed")
@@ -114,7 +135,7 @@
     }
 
     /// <summary>
-    /// Returns 1 when either year box is blank and 0 when both are filled. btnSave_Click uses this
+    /// Returns 1 when either year box is blank or holds only spaces, and 0 when both are filled. btnSave_Click uses this
     /// to stop before any parsing.
     /// </summary>
     public int checkempty()
@@ -122,14 +143,14 @@
         int blnflg = 0;
         string msg = "Enter ";
        
-        if (txtStartYear.Text == "" || txtStartYear.Text == null)
+        if (txtStartYear.Text == null || txtStartYear.Text.Trim() == "")
         {
 
             blnflg = 1;
             msg += " Start Year ";
            
         }
-        if (txtEndYear.Text == "" || txtEndYear.Text == null)
+        if (txtEndYear.Text == null || txtEndYear.Text.Trim() == "")
         {
 
             blnflg = 1;
@@ -150,14 +171,13 @@
             return;
         }
        
-            short startYear, endYear;
-            // Applies the same one-year rule as btnUpdate_Click. The ID inserted is whatever is in
-            // the code box, which MaxCode filled.
-            int yearSpan = short.TryParse(txtEndYear.Text, out endYear) && short.TryParse(txtStartYear.Text, out startYear) ? endYear - startYear : 0;
-            if(yearSpan==1)
-            {
-                string year = txtStartYear.Text + "-" + txtEndYear.Text;
-                lblmsg.Text = dbf.insertQuery("insert into YearMaster (ID,StartYear,EndYear,Year) values(N'" + EscapeSql(txtCode.Text) + "',N'" + EscapeSql(txtStartYear.Text) + "',N'" + EscapeSql(txtEndYear.Text) + "',N'" + EscapeSql(year) + "')");
+            string startYear, endYear;
+            // Applies the same trimmed, digits-only one-year rule as btnUpdate_Click. The ID inserted
+            // is whatever is in the code box, which MaxCode filled.
+            if (TryGetYears(out startYear, out endYear))
+            {
+                string year = startYear + "-" + endYear;
+                lblmsg.Text = dbf.insertQuery("insert into YearMaster (ID,StartYear,EndYear,Year) values(N'" + EscapeSql(txtCode.Text) + "',N'" + EscapeSql(startYear) + "',N'" + EscapeSql(endYear) + "',N'" + EscapeSql(year) + "')");
                 if (lblmsg.Text == " failed")
                 {
                     lblmsg.Text = "Year Adding failed";
